A stage can only be started by pressing its own mission button, so a player who wants the same stage again has to find that button in the list every time. Let a replay button in the mission select menu start the most recently started stage. It sends the `OnPressReplayButton` message, which takes no argument. A stage that was pressed but never confirmed in the start alert must not count. Replaying must obey the same animation, tutorial and coin rules as a mission press, and do nothing when no stage has been started since launch. Mission buttons and `startStage` keep working as they do.

Today the only way into a stage is `OnPressMissionButton`, which needs a `MissionButton` as its argument. The pressed button goes into the static `missionButton` field, and `startStage` asks that button for its stage data each time it needs something: the battle count, the enemies, the drops, the play status and the save. A replay button has no stage of its own to hand over, so nothing in this class can serve it yet.

The static field also looks like a ready answer to "which stage was played last", but it is not one. At tutorial status 4 a press with a coin in hand stores the button and then only opens the start alert. If the player backs out, the field holds a stage that never began. A replay that read this field would offer whatever was pressed last, not whatever was played last.

So I want two separate pieces of state. `selectedStage` is the stage that `startStage` will start, and it may still be waiting on the alert. `lastStartedStage` is written only inside `startStage`, next to the call that records the stage in `GameData`, so it moves only when a stage really starts. Before the first start it is null.

Both fields hold `StageData` and not the button. Remembering the last button would be the smaller step, but a list button is a piece of the menu, and it is probably destroyed or given another stage when the list changes page. The stage is what every use in `startStage` wants anyway. The play status is set on one `getStageData ()` result and saved through another, so the data is evidently a shared object and a kept reference sees the same status. Whether the stage list is ever rebuilt during a session still has to be checked, since a kept reference would then be stale.

The gate around a press must not be written twice. I move the existing body into a private `requestStage` that takes the stage, and both message handlers call it. The animation check, the tutorial check, the coin check and the alerts therefore apply to a replay exactly as they do to a mission press. Having the replay handler call `startStage` directly would be shorter, but at status 4 it would skip the coin check and the confirmation while `startStage` still spends the coin.

Take stage A at list position 23, started earlier in the session, and then stage B, pressed at status 4 and cancelled in the alert. Under the present lines `missionButton` is now B's button, A is no longer held here, and no handler exists for a replay. Under the new lines `selectedStage` is B and `lastStartedStage` is still A. A replay press selects A, and once the alert is confirmed `startStage` runs with A. The stored list page is then 23 / 10, which is 2, so the list position follows the replayed stage too.

With 0 coins at status 4, a replay press meets the same `GetCoin () < 1` test and opens the no-coin alert, leaving `selectedStage` alone. Outside status 4 it starts the stage at once. Before anything has been started, `lastStartedStage` is null and the handler returns quietly. Neither field is saved, so after a relaunch the replay button does nothing until a stage has been started again. That matches the wish and leaves the save data as it is.

A replayed stage already has the played status, because `startStage` sets it on the first start. The `IS_OPEN` check is therefore false on a replay and the first-play page view is not sent a second time. That falls out of the present order of the check and the assignment, so I keep that order.

`startStage` has to stay static and without arguments, because the alert menu calls it in that form once the player confirms. `OnPressMissionButton` keeps its signature as well. One small shift is that the stage is now read from the button at the press and not later when the alert is confirmed, which ties the confirmation to the stage the player actually pressed. The read also happens before the animation check, which should be harmless for a plain getter. The header comment says that the pressed button is kept, so it needs new wording.

A test should start A, press B at status 4 without confirming, then replay and confirm, and expect A to be the stage recorded. It should also pin that a replay before any start changes nothing, that a replay during the animation is dropped, and that a replay at status 4 with no coin leads to the no-coin alert and not to a start. The replay button itself still has to be placed under this container in the menu and set to send the message.

@@ -1,6 +1,8 @@
 /*
- * Receives press messages from mission buttons and starts the chosen stage. The pressed button is
- * kept in a static field because startStage is static and takes no arguments. Outside tutorial
+ * Receives press messages from mission buttons and from a replay button, and starts the chosen
+ * stage. The chosen stage is kept in a static field because startStage is static and takes no
+ * arguments. The replay button chooses the stage most recently started in this session, and does
+ * nothing before the first start. Outside tutorial
  * status 4, a press starts the stage at once. At status 4, a press needs at least one coin and
  * opens a start alert, and startStage then spends that coin. startStage picks enemies and drops,
  * records and saves the stage as played, resets battle state, stores the list page, and switches
@@ -10,11 +12,32 @@
 
 public class MissionButtonContainer : MonoBehaviour {
 
-	private static MissionButton missionButton;
+	// The stage startStage will start. At tutorial status 4 it may still be waiting on the alert.
+	private static StageData selectedStage;
+
+	// The stage most recently started in this session, or null before the first start. A stage
+	// that was pressed but not confirmed in the alert never gets here.
+	private static StageData lastStartedStage;
 
 	//ミッションボタンを押した時の処理
 	//MissionButtonContainerがSendMessageUpwardsで受け取る
 	public void OnPressMissionButton(MissionButton missionButton) {
+		requestStage (missionButton.getStageData ());
+	}
+
+	//リプレイボタンを押した時の処理
+	//最後に開始したステージをもう一度開始する
+	public void OnPressReplayButton() {
+		// No stage has been started since launch, so there is nothing to replay.
+		if (lastStartedStage == null) {
+			return;
+		}
+
+		requestStage (lastStartedStage);
+	}
+
+	//ミッションボタンとリプレイボタンの共通処理
+	private void requestStage(StageData stage) {
 		// Presses that arrive while this container's animation is playing are dropped.
 		if (GetComponent<Animation> ().isPlaying) {
 			return;
@@ -22,7 +45,7 @@
 		
 		if (GameData.GetTutorialStatus () != 4) {
 			
-			MissionButtonContainer.missionButton = missionButton;
+			selectedStage = stage;
 			startStage ();
 			
 		} else {
@@ -33,7 +56,7 @@
 			if (GameData.GetCoin () < 1) {
 				Menu_AlertMenu.OpenNoCoinAlert (coinStatusText, true);
 			} else {
-				MissionButtonContainer.missionButton = missionButton;	
+				selectedStage = stage;
 				Menu_AlertMenu.OpenStartStageAlert (coinStatusText);
 			}			
 		}
@@ -51,27 +74,29 @@
 		if (!EL_Singleton<GameData>.GetInstance ().is3Battles) { // 3人目を倒した後はデフォルト3体で固定
 			// After is3Battles is set, the stage's battlenum is ignored and TOTAL_BATTLES keeps
 			// its current value.
-			GameData.TOTAL_BATTLES = missionButton.getStageData ().battlenum;
+			GameData.TOTAL_BATTLES = selectedStage.battlenum;
 		}
-		EnemySelectLogic.getInstance ().chooseStageEnemies (missionButton.getStageData ());
+		EnemySelectLogic.getInstance ().chooseStageEnemies (selectedStage);
 		EnemyData[] enemies = EnemySelectLogic.getInstance ().getStageEnemyArray ();
 		// Drops are chosen after the enemies, because drop selection takes the enemy array built
 		// by chooseStageEnemies.
-		DropItemLogic.getInstance ().chooseStageDropItems (enemies, missionButton.getStageData ());
+		DropItemLogic.getInstance ().chooseStageDropItems (enemies, selectedStage);
 
 		//ステージデータの記録
-		EL_Singleton<GameData>.GetInstance ().SetStage (missionButton.getStageData ());		
+		EL_Singleton<GameData>.GetInstance ().SetStage (selectedStage);
+		// Remembered for the replay button.
+		lastStartedStage = selectedStage;
 
 		//ステージを new から played に
-		if (missionButton.getStageData ().getPlayStatus () == StageData.IS_OPEN) {
+		if (selectedStage.getPlayStatus () == StageData.IS_OPEN) {
 			//Trackingログ /firstplayed/<stage_id>
-			Native.TrackPageView ("/firstplayed/" + missionButton.getStageData ().stage_id);
+			Native.TrackPageView ("/firstplayed/" + selectedStage.stage_id);
 		}
 		// This comes after the IS_OPEN check, so the first-play page view is sent only on the
 		// stage's first start.
-		missionButton.getStageData ().setPlayStatus (StageData.IS_PLAYED);
+		selectedStage.setPlayStatus (StageData.IS_PLAYED);
 
-		EL_Singleton<GameData>.GetInstance ().saveStageStatus (missionButton.getStageData ());		
+		EL_Singleton<GameData>.GetInstance ().saveStageStatus (selectedStage);
 		
 		EL_Singleton<GameData>.GetInstance ().crntBattle = 0;
 		// crntBattle is reset to 0 before the first enemy is selected for it.
@@ -93,7 +118,7 @@
 	}
 	
 	private static void saveStageListPageIndex() {	
-		StageData data = missionButton.getStageData ();
+		StageData data = selectedStage;
 		int stagePos = EL_Singleton<StageDataList>.GetInstance ().getStagePos (data.stage_id);
 		// Ten stages per page: position 23 gives page 2.
 		int pageIndex = stagePos / 10;
